The rule for whether an obstacle falls inside the view's crop region is written out separately for tag heads, for axis-aligned boxes and for oriented rectangles. The tag version is phrased as a rejection and the other two as acceptances. The projection of rotated half sizes is also repeated. Nothing keeps these in step, so a correction to one could leave tags and pipes judged differently at the same crop edge. The rule and the projection should each be stated once and used by all three. Which obstacles are kept must not change, including those that only touch an edge, and existing callers must keep working as they are.

The question "does this shape fall inside the crop" is answered three times here. MapearTagComoObstaculo answers it inline for a tag head, ElementoVisivelNaVista answers it for an axis-aligned box after the hidden check, and ObbDentroDoCrop answers it for an oriented ObstaculoRect. All three treat a missing crop as "keep it" and all three use strict overlap, but each spells that out in its own way.

The tag version is the awkward one. It projects the rotated half sizes onto U and V and then returns null if any of four conditions holds, each written with <= or >=. ElementoVisivelNaVista negates a chain of strict comparisons, and ObbDentroDoCrop returns such a chain directly. To see that the three agree, I have to apply De Morgan in my head and check that a closed rejection equals an open acceptance. They do agree today, but only because somebody took care each time.

The projection is duplicated as well. Both the tag code and ObbDentroDoCrop take the absolute cosine and sine, then compute hPu and hPv with the same two formulas. The only difference is the source of the cosine and sine: the tag code derives them from ang, while ObbDentroDoCrop reads cosA and sinA from the obstacle. The summary on ObbDentroDoCrop even points to MapearTagComoObstaculo as the place with the same projection, which admits the copy without removing it.

I want two small layers. The lower one takes four box bounds and the optional crop, accepts everything when there is no crop, and otherwise requires strict overlap on both axes. The upper one takes a centre, half sizes, a cosine and a sine, projects the half sizes and hands the resulting bounds to the lower one. ElementoVisivelNaVista uses the lower layer, while the tag code and ObbDentroDoCrop use the upper one. Neither needs any instance state, so both can be static.

The tempting shortcut is to build the ObstaculoRect for the tag first and pass it to ObbDentroDoCrop, with no new layer at all. I am not taking it, because tags below the 1e-6 angle threshold do not go through FromOBB, and the shortcut would then rest on how cosA and sinA are filled for an unrotated rectangle. That is probably 1 and 0, but it would have to be checked, and the crop decision should not hang on it. Passing plain numbers keeps the tag's own angle in play exactly as now, even for an angle too small to count as rotated.

Take a crop running from 0 to 100 in U and 0 to 50 in V, and an unrotated tag at u = -10, v = 25 with hU = 10 and hV = 2. Today hPu is 10, u + hPu is 0, and the condition u + hPu <= c.uMin is true, so the result is null. With the shared test the box's upper U bound is 0, the requirement that it be greater than 0 fails, and the result is again null. Touching the edge still counts as outside.

Now put the same tag at u = -5. Unrotated, its right edge sits at 5 and it is kept, both now and afterwards. Turned by 90°, its projected half width drops to about 2, the right edge lands near -3, and both forms reject it. This pair is worth having in mind because it shows that the projection, not the raw half size, decides the outcome, and that cosine and sine must not be swapped when they are passed along.

There is one theoretical difference. If a coordinate were NaN, the tag's rejection conditions would all be false and the tag would be kept, whereas the acceptance form turns it away, as the other two methods already do. Head positions and measured sizes are presumably finite, so I do not consider this a case that occurs, and I see no reason to keep a separate phrasing for it. The other small change is that a rotated box is now projected even without a crop, which costs a few multiplications and affects no result.

The signatures of ElementoVisivelNaVista and ObbDentroDoCrop stay as they are. The column code calls ObbDentroDoCrop from its marker and tag mappers, and those calls keep compiling and get the same answers. The hidden check also stays at the top of ElementoVisivelNaVista, ahead of the crop test and with its exception still swallowed, so a hidden element is refused whether or not a crop is active. Only the ObbDentroDoCrop summary has to change, since it names the tag method as its twin.

A test should pin down the lower layer with plain numbers, since it needs no Revit document: no crop accepts, a box touching each of the four edges is refused, a box crossing each edge by a little is accepted, and a box that contains the whole crop is accepted. For the rotated layer, the 0° and 90° pair above is enough to fix the projection, plus a negative cosine or sine to show that the absolute values matter.

@@ -259,17 +259,9 @@
                 try { ang = tg.RotationAngle; } catch { }
             }
             var (hU, hV) = MedirHeadInstancia(tg, ang);
-            if (cropFiltro.HasValue)
-            {
-                // Projects the rotated half sizes onto U and V. For example, at 90° with hU 10 and
-                // hV 2, hPu is 2 and hPv is 10.
-                double ax = Math.Abs(Math.Cos(ang)), ay = Math.Abs(Math.Sin(ang));
-                double hPu = hU * ax + hV * ay;
-                double hPv = hU * ay + hV * ax;
-                var c = cropFiltro.Value;
-                // A tag that only touches a crop edge counts as outside.
-                if (u + hPu <= c.uMin || u - hPu >= c.uMax || v + hPv <= c.vMin || v - hPv >= c.vMax) return null;
-            }
+            // A tag that only touches a crop edge counts as outside.
+            if (!CaixaGiradaCruzaCrop(u, v, hU, hV, Math.Cos(ang), Math.Sin(ang), cropFiltro))
+                return null;
             long id = ElementIdCompat.ValorId(tg.Id);
             if (Math.Abs(ang) > 1e-6)
                 return ObstaculoRect.FromOBB(u, v, hU, hV, ang, id, TipoObstaculo.HeadTag);
@@ -539,6 +531,33 @@
             catch { return null; }
         }
         /// <summary>
+        /// Crop test in UV shared by tag heads, axis-aligned boxes and oriented rectangles. Without
+        /// a crop every box passes. Otherwise the box must overlap the crop strictly on both axes,
+        /// so a box that only touches an edge is outside.
+        /// </summary>
+        static bool CaixaCruzaCrop(double uMin, double vMin, double uMax, double vMax,
+                                   (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
+        {
+            if (!cropFiltro.HasValue) return true;
+            var c = cropFiltro.Value;
+            return uMin < c.uMax && uMax > c.uMin
+                && vMin < c.vMax && vMax > c.vMin;
+        }
+        /// <summary>
+        /// Applies CaixaCruzaCrop to a box given by its centre, half sizes and rotation. The rotated
+        /// half sizes are first projected onto U and V. For example, at 90° with hU 10 and hV 2,
+        /// hPu is 2 and hPv is 10.
+        /// </summary>
+        static bool CaixaGiradaCruzaCrop(double cU, double cV, double hU, double hV,
+                                         double cosA, double sinA,
+                                         (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
+        {
+            double ax = Math.Abs(cosA), ay = Math.Abs(sinA);
+            double hPu = hU * ax + hV * ay;
+            double hPv = hU * ay + hV * ax;
+            return CaixaCruzaCrop(cU - hPu, cV - hPv, cU + hPu, cV + hPv, cropFiltro);
+        }
+        /// <summary>
         /// A hidden element is never visible. If the hidden check throws, it is ignored. Without a
         /// crop every element counts as visible, and otherwise the box must overlap the crop
         /// strictly, so touching an edge is not enough.
@@ -547,10 +566,7 @@
                                     (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
         {
             try { if (el.IsHidden(_view)) return false; } catch { }
-            if (!cropFiltro.HasValue) return true;
-            var c = cropFiltro.Value;
-            if (!(uMin < c.uMax && uMax > c.uMin && vMin < c.vMax && vMax > c.vMin)) return false;
-            return true;
+            return CaixaCruzaCrop(uMin, vMin, uMax, vMax, cropFiltro);
         }
         /// <summary>
         /// Adds the axis-aligned box under the element's id only when ElementoVisivelNaVista
@@ -564,19 +580,13 @@
             _obstaculos.Add(ObstaculoRect.FromAABB(r.Item1, r.Item2, r.Item3, r.Item4, ElementIdCompat.ValorId(el.Id), tipo));
         }
         /// <summary>
-        /// Uses the same projection of rotated half sizes as MapearTagComoObstaculo, with strict
-        /// overlap against the crop. Without a crop the obstacle is always accepted.
+        /// Runs CaixaGiradaCruzaCrop with the obstacle's own centre, half sizes and rotation.
+        /// Without a crop the obstacle is always accepted.
         /// </summary>
         bool ObbDentroDoCrop(ObstaculoRect o,
                              (double uMin, double vMin, double uMax, double vMax)? cropFiltro)
         {
-            if (!cropFiltro.HasValue) return true;
-            double ax = Math.Abs(o.cosA), ay = Math.Abs(o.sinA);
-            double hPu = o.hU * ax + o.hV * ay;
-            double hPv = o.hU * ay + o.hV * ax;
-            var c = cropFiltro.Value;
-            return o.cU + hPu > c.uMin && o.cU - hPu < c.uMax
-                && o.cV + hPv > c.vMin && o.cV - hPv < c.vMax;
+            return CaixaGiradaCruzaCrop(o.cU, o.cV, o.hU, o.hV, o.cosA, o.sinA, cropFiltro);
         }
         /// <summary>
         /// Collects pipe curves in the view. Each pipe is kept as an oriented rectangle from
